In the two tests that follow data across the GLM switch (the round-trip theory and the default-accounts-until-GLM test), the reads made only to check a value still hand their session to the shared session variable, which makes it look as if a later update depends on them. The fiscal-controls check also bypasses the local read helper with a hand-written cast. Both should say plainly that these are read-only checks.

The local Get helper runs a Get command, pulls the named table out of the GLData data set, and hands back the session through an out parameter so that the matching Update command can run on it. Most calls need that session, but some are pure verification reads. In the round-trip theory, the closing read that asserts zero rows still passes out session, although nothing runs on that session afterwards. In the default-accounts test, both checks of REACCT pass out session too, and the first of them silently replaces the session the update just ran on, only for the next Get after CreateGLM to replace it again. A reader has to trace every later use of session to learn that these values are thrown away.

The fiscal-controls assertion has the opposite awkwardness: it takes the session returned by SampleFolder.Run("GetFiscalControls"), calls GetValue("GLData"), casts to DataSet and indexes Tables by GLServiceConstants.FiscalControlsTableName. That is exactly what Get already does, spelled out inline inside an Assert.Equal that becomes hard to read.

The clearer idiom is the out discard. Passing out _ tells the reader that the session from these reads is not wanted, and it keeps the session variable holding only sessions that an Update later runs on. For the fiscal controls, calling Get with the fiscal-controls table name and out _ removes the cast and puts that read in the same shape as every other read in the test. I considered switching the helper to return a tuple, but that would touch every test and every caller that needs the session; the discard fixes the misleading reads without changing the helper's signature. I also leave the up-front TaskSession session declarations alone, since the following Update calls still use them.

Nothing about the checks changes. For the zero-rows read, Get still runs "Get" + entity in a new session and returns the same table, so Rows.Count is still compared with 0 for, say, GLCompanies with glm true. For the first default-accounts check, the read still returns "10-001-3000" in REACCT; the only difference is that session keeps the session the update ran on until the next Get after CreateGLM reassigns it, which it did anyway. The fiscal-controls read still comes from its own session, still reads GLData, still takes Rows[0]["PERCODE"] and still expects (short)1, so the comment saying it is read in a session of its own stays true.

There are no new edge cases: a discard cannot collide with a local here because nothing is named _, and Get already returns the table the inline expression produced, so any failure on a missing table or data set surfaces the same way. The assertions keep their expected values and their order, so the tests pin down exactly what they did before.

@@ -62,7 +62,7 @@
 			Assert.Equal(0, table.Rows.Count);
 			// The deletion is saved, and a fresh read finds no rows.
 			SampleFolder.Run("Update" + entity, session);
-			Assert.Equal(0, Get("Get" + entity, entity, out session).Rows.Count);
+			Assert.Equal(0, Get("Get" + entity, entity, out _).Rows.Count);
 			Assert.Equal(glm, System.IO.File.Exists(System.IO.Path.Combine(_folder, "master.GLM")));
 		}
 
@@ -75,7 +75,7 @@
 			defaults.Rows[0]["REACCT"] = "10-001-3000";
 			// Without a GLM, the saved REACCT is read back from a new session.
 			SampleFolder.Run("UpdateDefaultAccounts", session);
-			Assert.Equal("10-001-3000", Get("GetGLDefaultAccounts", "GLDefaultAccounts", out session).Rows[0]["REACCT"]);
+			Assert.Equal("10-001-3000", Get("GetGLDefaultAccounts", "GLDefaultAccounts", out _).Rows[0]["REACCT"]);
 
 			SampleFolder.Run("CreateGLM");
 			defaults = Get("GetGLDefaultAccounts", "GLDefaultAccounts", out session);
@@ -84,9 +84,9 @@
 			Assert.Equal(DBNull.Value, defaults.Rows[0]["REACCT"]);
 			defaults.Rows[0]["REACCT"] = "20-001-3000";
 			SampleFolder.Run("UpdateDefaultAccounts", session);
-			Assert.Equal("20-001-3000", Get("GetGLDefaultAccounts", "GLDefaultAccounts", out session).Rows[0]["REACCT"]);
+			Assert.Equal("20-001-3000", Get("GetGLDefaultAccounts", "GLDefaultAccounts", out _).Rows[0]["REACCT"]);
 			// Fiscal controls are read in a session of their own after the update.
-			Assert.Equal((short)1, ((DataSet)SampleFolder.Run("GetFiscalControls").GetValue("GLData")).Tables[GLServiceConstants.FiscalControlsTableName].Rows[0]["PERCODE"]);
+			Assert.Equal((short)1, Get("GetFiscalControls", GLServiceConstants.FiscalControlsTableName, out _).Rows[0]["PERCODE"]);
 		}
 
 		[Fact]
